Two of the printer tests can pass although the step they are about never took place: the cancellation of a half-printed receipt, and the restart of receipt numbering after a Z10 closure. Both should fail in that case, so that a regression there does not go unnoticed.

The test for a printer error before the close trusts the outcome's own DocumentCancelled flag, then looks for state 41 and an empty receipt list. Neither of those last two proves a cancellation: 41 is probably also the state of an idle printer, and no receipt is stored if no document was ever opened. A procedure that set the flag and sent no cancel could slip through, provided the printer read back as 41. The printer keeps a log of the commands it receives, so I want the test to look there for CancelOpenDocument. That is evidence from the device's side and not from the code under test.

The Z10 test has a similar gap. It awaits a sale, drops the outcome, prints and resets the closure, and only then checks for 0002-00000001. If that first sale comes back with status "error", the counter has probably never moved, and the final number looks the same as after a real restart. The comment promises a move from 0001 to 0002 with a restarted counter, yet nothing establishes where the numbering stood before.

I check status and number of the sales made before the reset, and I make two of them, so the counter visibly advances within the old numbering. The sequence becomes 0001-00000001, 0001-00000002, then 0002-00000001 after the reset. One more sale should give 0002-00000002, which rules out a counter stuck at its first value. With a failed first sale the present lines can still pass on 0002-00000001; the new ones stop at once, because "error" is not "printed".

Checking only the number of stored receipts would be shorter, but it would say nothing about the numbering, which is the point of that test. The existing checks all stay, with the same expected values. The new cancel check relies on the command log holding the cancel in the same form as the constant, which still has to be confirmed by running the test.

@@ -64,6 +64,9 @@
         Assert.Contains("$1021!5", outcome.Message);
         Assert.Equal(41, OlivettiProtocol.FiscalState((await session.SendAsync(OlivettiProtocol.Status)).Response));
         Assert.Empty(_printer.Receipts);
+        // State 41 and an empty receipt list could also mean that no document was ever opened, so
+        // the cancel command itself has to appear in the printer's command log.
+        Assert.Contains(OlivettiProtocol.CancelOpenDocument, _printer.Commands);
     }
 
     [Fact]
@@ -98,12 +101,20 @@
     public async Task Z10_reset_starts_a_new_numbering()
     {
         using var session = await Open();
-        await EmitSaleAsync(session, Lines, 1);
+        var first = await EmitSaleAsync(session, Lines, 1);
+        var second = await EmitSaleAsync(session, Lines, 1);
+        // The sales before the reset are checked too: had they failed, a counter that never moved
+        // would look the same as one that restarted.
+        Assert.Equal(("printed", "0001-00000001"), (first.Status, first.ReceiptNumber));
+        Assert.Equal(("printed", "0001-00000002"), (second.Status, second.ReceiptNumber));
+
         // Printing and then resetting the Z10 closure moves the first number segment from 0001 to
         // 0002 and restarts the counter at 00000001.
         Assert.True((await session.SendAsync(OlivettiProtocol.Z10Print)).Ok);
         Assert.True((await session.SendAsync(OlivettiProtocol.Z10Reset)).Ok);
 
         Assert.Equal("0002-00000001", (await EmitSaleAsync(session, Lines, 1)).ReceiptNumber);
+        // The new numbering then counts on from its own first receipt.
+        Assert.Equal("0002-00000002", (await EmitSaleAsync(session, Lines, 1)).ReceiptNumber);
     }
 }
